When something goes wrong with the manager's settings or radio files, the user is told too little, and sometimes nothing. A missing manager.ini gets the same "corrupt or missing" prompt as a bad line. The line number in that prompt counts from zero, and the actual cause is never shown. An out-of-range number gives a bare overflow with no key named. A failed settings save or product-config load is dropped silently, and a failed radio save does not say which file. Every one of these failures should name the file, the line or key involved, and the cause.

The settings code has two kinds of failure. One kind is reported vaguely. The other is swallowed outright. I want each failure to reach the user with enough detail to act on, without changing what loads, what saves, or the order in which things happen.

Start with LoadConfig. It opens file number 2 and feeds each line to IniParse, and i counts only the lines that parsed. Any exception lands in one catch, which shows "Critical Error! Manager.ini file is corrupt or missing. Line:" + Str(i) + " " + ts and then asks whether to recreate the file.

Take a missing file. FileOpen throws before any line is read, so i is 0 and ts is empty. The user sees "Critical Error! Manager.ini file is corrupt or missing. Line: 0 \rRecreate it?". That mentions a line that does not exist and does not give the path.

Now take a fifth line "HostPort, 3000000000". GetCSInt returns 3000000000 as a long, and the checked cast to int throws. Four lines were counted, so the prompt reads "Line: 4 HostPort, 3000000000". That number is the zero-based index, which looks like the previous line to anyone counting normally. The exception text, which is the only statement of what was wrong, is thrown away.

My plan is to track whether the file was actually opened, with a flag set right after FileOpen. That gives three cases. If the open failed with a file-not-found or directory-not-found exception, the prompt says the file is missing and gives ConfigFile; VB's FileOpen probably raises those two types for a missing path in Input mode. If the open failed for any other reason, such as access or sharing, the prompt says the file could not be opened, with the path and ex.Message. Once the file is open, the prompt says the file is corrupt and gives the line as Str(i + 1), the text in ts and ex.Message.

All three prompts keep the "Critical Error! Manager.ini file" opening and the trailing "\rRecreate it?". The Yes/No choice behaves as before: Yes calls SaveConfig and No ends the application. With the new lines the HostPort example reads "Critical Error! Manager.ini file is corrupt. Line 5: HostPort, 3000000000\rHostPort value 3000000000 is outside the range -2147483648 to 2147483647.\rRecreate it?".

There is a subtlety with ts. If LineInput itself throws, ts still holds the previous line, so the new line number would sit next to the wrong text. Clearing ts just before each LineInput means an unreadable line is shown as empty rather than as its neighbour. The comment in the loop currently says i is the zero-based index of the failing line. That stops being what the prompt shows, so the comment has to say the failing line is i + 1, counting from 1.

For the corrupt-line case to be useful, the exception that IniParse throws has to say something. Today HostPort, SerBaud, AutoDetectRadio and FactoryFunctions all do checked((int)GetCSInt(AL, 2)). Out of range, that gives the runtime's generic "Arithmetic operation resulted in an overflow." with no key. I will add a small private helper that takes the line and the key name, calls GetCSInt(AL, 2), and checks the result against int.MinValue and int.MaxValue. If the value is outside, it throws an OverflowException naming the key, the value and the range. Otherwise it returns the int.

I keep the exception type OverflowException, so anything that distinguishes on type behaves as before. The throw happens at the same point, before any assignment, so a failing SerBaud line still leaves COMbaud untouched. The HostPort comment that describes the checked cast needs to change to describe the named exception.

I show the number GetCSInt produced, not the raw word from GetCSWord, on purpose. The two split differently: GetCSInt always cuts on commas, while GetCSWord picks '=' or ':' when there is no comma. The parsed value is the one that actually failed. Values beyond long range still come back from GetCSInt as 0 through its own catch, so nothing changes there. Non-numeric text still reads as 0 through Val, as before; rejecting it would change which files load, and that is not what this is about.

SerBaud currently calls GetCSInt twice, once for COMbaud and once for the text given to PositionCombo. With the helper it reads the int once and uses Conversions.ToString of that int for the combo. The text is the same as the long gave before, for example "9600".

SaveConfig's catch closes file number 2 and clears the error, so a save that fails leaves no trace. That matters more than it looks, because LoadConfig's "Recreate it?" path relies on SaveConfig. Today the user can answer Yes, get nothing written, and meet the same prompt on the next start. The new catch still closes file 2 first, then shows "Error saving configuration to " + ConfigFile + ": " + ex.Message and says the settings were not saved completely. Output mode truncates the file before writing, so a partial write can leave it short. The comment above the open is extended to say the user is told.

LoadProductConfigXML swallows every exception, including a failed cast back to TornetoModel, and leaves rd as passed in. A caller cannot tell a product file that loaded from one that did not. I will keep rd unchanged on failure, since callers probably rely on that, but show "Error loading product configuration " + Fname + ": " + ex.Message. The comment that says the exception "is dropped" becomes false and gets rewritten.

SaveRadioData already shows a message, but "Error saving setup: " plus the exception text gives no file. Callers pass dialog file names and either Declarations.CurrentRadio or a local rd, and a user saving several setups benefits from seeing which path failed. The message becomes "Error saving setup to " + Fname + ": " + ex.Message, and the comment about errors being shown is updated to mention the file name. Its control flow is unchanged, so a failed cast is still reported the same way. The header comment at the top gets one short sentence saying that failures are reported with the file and the cause.

The GetCSWord, GetCSInt, CountCSWords and GetWordInString signatures and results do not change, so the existing assertions on GetCSWord fields still hold. The LoadConfig and SaveRadioData calls keep their signatures. Only the prompt texts differ, and that is the point.

A test should pin down several things. A missing ini path yields the "is missing:" prompt with the path, not a line number. An out-of-range HostPort on line n yields "Line" + Str(n) and the key-naming overflow text. A SaveConfig into a location that cannot be written reports ConfigFile instead of returning silently.

@@ -5,7 +5,9 @@
  * case-insensitive key and pushes the value into Declarations and into controls and the comm pipe
  * on the Manager form. SaveConfig writes those values back from the same places. GetCSWord,
  * GetCSInt and CountCSWords split the lines. LoadConfig and SaveConfig both use file number 2, so
- * their calls must not overlap.
+ * their calls must not overlap. Failures are reported to the user with the file and the cause: a
+ * missing or unopenable manager file, a bad line with its 1-based number, an out-of-range number
+ * with its key, and a product or radio file that cannot be loaded or saved.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
             //load a product config file
             XMLsaver XMLhandler = new XMLsaver();
             // rd is boxed into obj so RestoreXMLobject can replace it by reference; any exception,
-            // including a failed cast back, is dropped and leaves rd as it was passed in.
+            // including a failed cast back, leaves rd as it was passed in and is shown to the user
+            // with the file name, so a file that did not load is not mistaken for one that did.
             try
             {                //use .NET to restore the object
                 object obj = rd;
@@ -32,6 +35,7 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                Interaction.MsgBox("Error loading product configuration " + Fname + ": " + ex.Message, MsgBoxStyle.OkOnly, null);
                 ProjectData.ClearProjectError();
             }
 
@@ -45,7 +49,9 @@
             try
             {
                 // File number 2 is shared with LoadConfig; the close in the catch releases it if
-                // any write fails partway. The folder is made first: where "My Documents" under
+                // any write fails partway, and the user is then told the file and the cause, since
+                // a truncated or missing file would otherwise go unnoticed until the next start.
+                // The folder is made first: where "My Documents" under
                 // USERPROFILE is not a real folder (Mono), nothing else creates it.
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(ConfigFile));
                 // Output mode creates the file or truncates an existing one.
@@ -75,6 +81,7 @@
             {
                 ProjectData.SetProjectError(ex);
                 FileSystem.FileClose(2);
+                Interaction.MsgBox("Error saving configuration to " + ConfigFile + ": " + ex.Message + "\rSettings were not saved completely.", MsgBoxStyle.OkOnly, null);
                 ProjectData.ClearProjectError();
             }
         }
@@ -96,9 +103,10 @@
             }
             else if (Operators.CompareString(ALuc, Strings.UCase("HostPort"), false) == 0)
             {
-                // The checked cast throws for values outside int range; IniParse does not catch
-                // it, so LoadConfig's error prompt reports the line.
-                Declarations.HostPortNumber = checked((int)GetCSInt(AL, 2));
+                // A value outside int range throws an OverflowException naming HostPort and the
+                // value; IniParse does not catch it, so LoadConfig's error prompt reports it with
+                // the line.
+                Declarations.HostPortNumber = GetIniInt(AL, "HostPort");
                 My.MyProject.Forms.Manager.MyCommPipe.HostPort = Declarations.HostPortNumber;
             }
             else if (Operators.CompareString(ALuc, Strings.UCase("MyCompanyName"), false) == 0)
@@ -118,12 +126,14 @@
             {
                 // The baud is read as an integer into the pipe, which start-up and COMportMode
                 // position the baud combo from, and the combo is positioned on it now.
-                My.MyProject.Forms.Manager.MyCommPipe.COMbaud = checked((int)GetCSInt(AL, 2));
-                Subs.PositionCombo(My.MyProject.Forms.Manager.COMBaudBox, Conversions.ToString(GetCSInt(AL, 2)));
+                // A baud outside int range throws before the pipe or the combo is touched.
+                int Baud = GetIniInt(AL, "SerBaud");
+                My.MyProject.Forms.Manager.MyCommPipe.COMbaud = Baud;
+                Subs.PositionCombo(My.MyProject.Forms.Manager.COMBaudBox, Conversions.ToString(Baud));
             }
             else if (Operators.CompareString(ALuc, Strings.UCase("AutoDetectRadio"), false) == 0)
             {
-                My.MyProject.Forms.Manager.AutoDetect.Checked = Subs.IsOne(checked((int)GetCSInt(AL, 2)));
+                My.MyProject.Forms.Manager.AutoDetect.Checked = Subs.IsOne(GetIniInt(AL, "AutoDetectRadio"));
             }
             else if (Operators.CompareString(ALuc, Strings.UCase("CommMode"), false) == 0)
             {
@@ -137,7 +147,7 @@
             }
             else if (Operators.CompareString(ALuc, Strings.UCase("FactoryFunctions"), false) == 0)
             {
-                Declarations.FactoryFunctions = Subs.IsOne(checked((int)GetCSInt(AL, 2)));
+                Declarations.FactoryFunctions = Subs.IsOne(GetIniInt(AL, "FactoryFunctions"));
                 if (Declarations.FactoryFunctions)
                 {
                     My.MyProject.Forms.Manager.FactoryBox.Visible = true;
@@ -167,6 +177,19 @@
             {
                 FirmwareUpdate.DirectoryName = Conversions.ToString(GetCSWord(AL, 2));
             }
+        }
+
+        // Reads field 2 of an ini line as an int for the named key. GetCSInt gives 0 for text that
+        // is not a number or does not fit a long; a value that fits a long but not an int throws
+        // an OverflowException naming the key, the value and the range, which LoadConfig shows.
+        private static int GetIniInt(string AL, string Key)
+        {
+            long Value = GetCSInt(AL, 2);
+            if (Value < int.MinValue | Value > int.MaxValue)
+            {
+                throw new OverflowException(Key + " value " + Value.ToString() + " is outside the range " + int.MinValue.ToString() + " to " + int.MaxValue.ToString() + ".");
+            }
+            return checked((int)Value);
         }
 
         //Load and parse the manager.ini file
@@ -181,17 +204,23 @@
             // that is already open fails.
             FileSystem.FileClose(argstreams);
             int i = 0;
+            // Set once the file is open, so a failure before that is reported as a missing or
+            // unopenable file rather than as a bad line.
+            bool opened = false;
             try
             {
                 FileSystem.FileOpen(2, ConfigFile, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
+                opened = true;
                 i = 0;
                 while (!FileSystem.EOF(2))
                 {
+                    // Cleared first, so a line that cannot be read is not shown with the text of
+                    // the line before it.
+                    ts = "";
                     ts = FileSystem.LineInput(2);
                     IniParse(ts);
-                    // i counts only lines that parsed without error, so on failure it is the
-                    // zero-based index of the line in ts; if opening fails, i is 0 and ts is
-                    // empty.
+                    // i counts only lines that were read and parsed without error, so on failure
+                    // the failing line, held in ts, is number i + 1 counting from 1.
                     i = checked(i + 1);
                 }
 
@@ -203,7 +232,23 @@
                 ProjectData.SetProjectError(ex);
                 FileSystem.FileClose(2);
 
-                if (Interaction.MsgBox("Critical Error!  Manager.ini file is corrupt or missing. Line:" + Conversion.Str(i) + " " + ts + "\rRecreate it?", MsgBoxStyle.YesNo, null) == MsgBoxResult.Yes)
+                // The prompt says whether the file is missing, could not be opened, or holds a
+                // line that failed, and gives the cause from the exception.
+                string Prompt;
+                if (!opened & ((ex is System.IO.FileNotFoundException) | (ex is System.IO.DirectoryNotFoundException)))
+                {
+                    Prompt = "Critical Error!  Manager.ini file is missing: " + ConfigFile;
+                }
+                else if (!opened)
+                {
+                    Prompt = "Critical Error!  Manager.ini file could not be opened: " + ConfigFile + "\r" + ex.Message;
+                }
+                else
+                {
+                    Prompt = "Critical Error!  Manager.ini file is corrupt. Line" + Conversion.Str(checked(i + 1)) + ": " + ts + "\r" + ex.Message;
+                }
+
+                if (Interaction.MsgBox(Prompt + "\rRecreate it?", MsgBoxStyle.YesNo, null) == MsgBoxResult.Yes)
                 {
                     // Rewrites the file from the current in-memory state, including values set
                     // from lines parsed before the failure.
@@ -427,7 +472,7 @@
                 object obj = rd;
                 Type objType = rd.GetType();
                 // The runtime type of rd is passed, so a derived instance is saved with its own
-                // type; an error while saving is shown to the user.
+                // type; an error while saving is shown to the user with the file name.
                 XMLhandler.SaveToXML(Fname, ref obj, ref objType);
                 // obj is passed by reference, so whatever SaveToXML leaves in it is cast back into
                 // rd; a failed cast is caught and reported like a save error.
@@ -436,7 +481,7 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                Interaction.MsgBox("Error saving setup: " + ex.Message);
+                Interaction.MsgBox("Error saving setup to " + Fname + ": " + ex.Message);
                 ProjectData.ClearProjectError();
             }
 
